Creating and looking up cells in the week calendar row does more work than the row needs. Every new cell allocates its own display metrics object and works out the same square size twice. Every date lookup searches twice for a position that is simply a small index and allocates a new object for the result, and every repeat request for a cell's view model also searches twice. Please cut this repeated work so the row costs less while cells are created and bound. Dates, item count, cell sizes, view model reuse and the answer for unknown positions must stay as they are.

The work that matters here sits in three methods that run per cell. OnCreateViewHolder builds a DisplayMetrics, fills it from the parent's display, reads the width and rounds the same division twice. GetItem asks layoutData whether it contains the position and then indexes it, which is two hash lookups, and because the method returns object, the DateTime is boxed on each call. GetDataItemAt has the same double lookup on the path where the view model already exists, which is the path every rebind takes.

None of these is expensive alone, but they sit where a RecyclerView is most sensitive, and none buys anything. The DisplayMetrics is the one I care about most: it is a Java object with a managed wrapper, so creating one per cell means two objects and a crossing between runtimes for a buffer that is read once and dropped. Seven cells in a row means seven of them, all filled from the parent's display.

For the dates, the loop adds keys 0, 1, 2 and so on without gaps, so a hash map is the wrong shape: the key is already an index. A list filled in the same order gives the same answer by direct access. I make it a list of object instead of a list of DateTime because GetItem hands dates out as object. Boxing then happens once while the list is filled, and later calls return the stored box. A caller that unboxes or compares with Equals sees the same value. The only difference is that two calls for one position now give the same reference, and a boxed date offers no way to be altered through DateTime's own members.

I leave the loop and its bound alone and do not size a fixed array. The loop runs while i is below daySpan, so a fractional span would round up to one more pass. An array would need that rounding repeated correctly, whereas a list simply grows. The initial capacity of seven is only a hint for the normal week, and the item count still follows the number of passes.

The view models stay in their dictionary. An array would be tempting for symmetry, but GetDataItemAt is public and today accepts any position the view model can turn into a date, storing the result even outside the week. A single TryGetValue keeps that, and it also keeps returning a stored null instead of creating again, exactly as the ContainsKey test does. The first request for a position still goes through GetDateForIndex and CreateDataItem.

For the size, I considered computing it once and keeping the number. That would be stale if the display width changes while the adapter lives on, and today each new cell picks up the current width. So I keep one DisplayMetrics for the adapter and refill it for each new cell. Sharing it is safe as long as holders are created on the UI thread, as RecyclerView normally does, and the width is read immediately after the fill.

Some values. On a 1080-pixel-wide display the present code computes 1080 / 7 = 154.29 twice and sets 154 by 154; the new code computes it once and sets the same 154 by 154. For GetItem(3) in a seven-day week, the present code does two lookups and boxes the fourth date; the new code checks 3 against 0 and 7 and returns the box already held. GetItem(-1) and GetItem(9) return null today because the keys are absent, and they must still do so. A list throws on a bad index, so the range check has to cover both ends.

The fragment that owns the adapter constructs it from a binding context and exposes it as a property, and neither is affected. A test should pin GetItem at the first and last positions, at -1 and one past the end, check that the item count equals the number of days filled, and check that two GetDataItemAt calls for one position return the same instance. Cell size is worth checking at two display widths on one adapter, since that would catch a size wrongly held over.

@@ -30,9 +30,22 @@
     {
         private CalendarViewModel ViewModel { get; }
         /// <summary>
-        /// Position-to-date map filled once in the constructor; its size is the item count.
+        /// Dates indexed by position, filled once in the constructor; its size is the item count.
+        /// The dates are stored boxed because GetItem returns them as object, so a lookup does
+        /// not allocate.
         /// </summary>
-        Dictionary<int, DateTime> layoutData = new Dictionary<int, DateTime>();
+        readonly List<object> layoutData = new List<object>(DaysPerWeek);
+
+        /// <summary>
+        /// Number of day cells that share the screen width.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Reused for every cell that is created. It is refilled each time, so a changed display
+        /// width is still picked up.
+        /// </summary>
+        private readonly DisplayMetrics _displayMetrics = new DisplayMetrics();
 
         public WeekCalendarRecyclerViewAdapter(IMvxAndroidBindingContext bindingContext)
             : base(bindingContext)
@@ -53,7 +66,8 @@
 
             for (var i = 0; i < daySpan; i++)
             {
-                layoutData.Add(i, firstDate.AddDays(i));
+                // Positions start at 0 and have no gaps, so the list index is the position.
+                layoutData.Add(firstDate.AddDays(i));
             }
         }
 
@@ -66,7 +80,8 @@
 
         public override object GetItem(int position)
         {
-            if (layoutData.ContainsKey(position))
+            // Positions outside the week, such as RecyclerView's -1 for "no position", give null.
+            if (position >= 0 && position < layoutData.Count)
             {
                 return layoutData[position];
             }
@@ -75,15 +90,16 @@
 
         public BaseCalendarDataItemViewModel GetDataItemAt(int position)
         {
-            if (_cachedViewModels.ContainsKey(position))
+            // Rebinding takes this path, so it is kept to a single lookup.
+            if (_cachedViewModels.TryGetValue(position, out var vm))
             {
-                return _cachedViewModels[position];
+                return vm;
             }
 
             // The date for a cell comes from the view model's GetDateForIndex rather than from
             // layoutData.
             var date = ViewModel.GetDateForIndex(1, position);
-            var vm = ViewModel.CreateDataItem(ViewModel.Data, date);
+            vm = ViewModel.CreateDataItem(ViewModel.Data, date);
 
             _cachedViewModels.Add(position, vm);
 
@@ -97,12 +113,11 @@
             var vh = new DayCellViewHolder(itemView, bindingContext);
             vh.Click = ViewModel.SelectCalendarItemCommand;
 
-            var displaymetrics = new DisplayMetrics();
-            parent.Display.GetMetrics(displaymetrics);
-            var width = displaymetrics.WidthPixels;
+            parent.Display.GetMetrics(_displayMetrics);
             // Example: a 1080-pixel-wide display gives 1080 / 7 = 154.29, rounded to 154, so each
             // cell is 154 by 154 pixels.
-            itemView.LayoutParameters = new AndroidX.RecyclerView.Widget.RecyclerView.LayoutParams((int)Math.Round(width / 7d), (int)Math.Round(width / 7d));
+            var cellSize = (int)Math.Round(_displayMetrics.WidthPixels / (double)DaysPerWeek);
+            itemView.LayoutParameters = new AndroidX.RecyclerView.Widget.RecyclerView.LayoutParams(cellSize, cellSize);
             return vh;
         }
 
